The write-file tool overwrites a file blindly whenever overwrite is set. An agent typically reads a file, works out new content, and writes it back. If the file changes in between, the agent silently throws that change away. In the transactional flow the window is wider, because the commit can come much later than the prepare.

Callers should be able to name the SHA-256 of the content they expect to replace. The write should then proceed only while the file still holds exactly that content. The check should apply when writing directly, at verification and at commit, and a stale commit should report failure rather than throw.

Today `Target` is the single gate every path goes through. It resolves the path with `FileToolPaths.SafePath`, refuses protected folders, and refuses an existing target unless `request.Overwrite` is true. Once overwrite is allowed, nothing looks at what the existing file holds. `ExecuteAsync` writes through a temporary file and moves it over the destination. `CommitAsync` re-reads the serialized request from `target.json`, calls `Target` again, and moves the staged bytes onto the destination. Whatever the file held when the agent last read it plays no part in any of that.

This is a real gap for this particular tool. It is the one that replaces whole files, so any concurrent edit between an agent's read and its write is lost without trace. The transactional path makes it worse. `PrepareAsync` records the request, the staging folder can sit there through review, and the commit then overwrites whatever is current. The usual cure is an optimistic precondition: the caller says which content it believes it is replacing, and the tool refuses when that belief is stale. The result already reports a `Sha256` of what was written, so hashes are the natural currency. An agent can chain writes using the hash from the previous result, or compute one from a read.

I add an optional `ExpectedSha256` as the last positional parameter of `WriteFileRequest`, defaulting to null. Every existing construction with two or three arguments keeps compiling and behaving as today, because a null expectation skips the check entirely. The adapters that wrap the tool in the standard toolkit, the robustness harness and the tests all take the request shape from the record. They therefore probably pick the new field up as an optional input without further work. That is worth checking in the schema tests.

The `target.json` written by `PrepareAsync` gains one property. Deserializing an older file without it should give the parameter's default of null, so a staging folder prepared before this change still commits exactly as before. A test that hand-writes a `target.json` without the field would pin that down.

The comparison itself lives in one private helper, `ContentMismatch`. Given the resolved path and the request, it returns null when there is no expectation or when the file matches. Otherwise it returns a human-readable reason. I want it to return a reason rather than throw, because the three callers need three different failure shapes. `Target` throws a `ToolExecutionException` with the new code `write-file.changed`, in line with `write-file.protected` and `write-file.exists`. `VerifyAsync` returns `VerificationResult.Fail`. `CommitAsync` returns an unsuccessful `CommitResult`. One throwing helper would have forced try/catch at the other two sites, and I don't know enough about the exception's shape to filter on its code safely.

In `Target` the hash check runs after the protected and exists checks, so their existing order and messages stay as they are. A request that exists without overwrite still gets `write-file.exists`, not a hash complaint. The helper hashes through `File.OpenRead` and `SHA256.HashData(stream)`, so a large existing file is not loaded whole into memory just to be compared. The comparison trims the expected value and ignores case. A caller that passes an upper-case hex digest is then not rejected for a cosmetic difference, while the result's own lower-case format keeps working.

Two edge cases need deciding. If the expectation is set but the file is missing, that is a mismatch too. The caller believed it was replacing specific content, and someone deleted or moved it. Silently creating a fresh file would hide exactly the kind of change the option is meant to catch. A whitespace-only or empty expectation is treated as absent, the same as null. That seems the least surprising reading of a blank optional field coming from a model.

In `CommitAsync` I resolve the path with `FileToolPaths.SafePath` and run the helper before calling `Target`. Otherwise `Target` would throw on a stale file, and the commit would surface an exception instead of the `CommitResult(false, prepared.StagingReference, ...)` shape it already uses for "nothing staged to commit". On that failure the staging folder is left in place, as it is in the existing failure branch, so the normal rollback still deletes it. `Target` is still called afterwards. Protected and exists refusals behave exactly as they do today.

`VerifyAsync` gets the same check between the "nothing was staged" test and the staged-hash comparison. It resolves the path from the request, because the verification already receives the request. A reviewer then learns at verification time, not only at commit, that the proposal is based on a stale read. The commit check remains as the final guard, since the file can change after verification too. Neither check can close the gap completely against a writer racing the final `File.Move`. The precondition narrows the window to the move itself, which is what optimistic concurrency offers.

Take an example. Suppose the file `notes.txt` holds `hello`, whose SHA-256 is 2cf24dba5fb0a30e26e83b2ac5b9e29e1b161e5c1fa7425e73043362938b9824, and someone else has since changed it to `hello!`. A request with path `notes.txt`, overwrite true and that expected hash is written unconditionally under the present lines, and `hello!` is lost. Under the new lines, `ExecuteAsync` throws `write-file.changed` with the message "'notes.txt' changed since it was read: expected 2cf24d…, found" followed by the actual hash. If the same request was prepared while the file still held `hello` and the change happens afterwards, the commit now returns an unsuccessful result carrying that message instead of overwriting. If the file still holds `hello`, all paths behave exactly as today.

The description passed to `Define` and the class summary both need mending, or they would misstate the tool. The model choosing tools reads that description. It now mentions `expectedSha256` alongside `overwrite`, using the same lower-camel spelling the existing text uses for `overwrite`. The `Target` summary also gains the third refusal reason.

Tests should cover several cases. A matching hash writes. A mismatching hash throws `write-file.changed` and leaves the file untouched. A missing file with an expectation is refused. An upper-case expected hash is accepted. In the transactional path, a file changed between prepare and verify fails verification. A file changed between verify and commit yields an unsuccessful `CommitResult` with the staging folder still present, and rollback then removes it.

@@ -9,7 +9,12 @@
 /// <param name="Path">File path relative to the workspace root.</param>
 /// <param name="Content">The whole new text of the file.</param>
 /// <param name="Overwrite">Whether an existing file may be replaced.</param>
-public sealed record WriteFileRequest(string Path, string Content, bool Overwrite = false);
+/// <param name="ExpectedSha256">
+/// When set, the SHA-256 (hex) of the content the caller expects to replace: the write goes ahead only
+/// while the file still holds exactly that content, so an edit based on a stale read cannot silently
+/// discard a change made in the meantime.
+/// </param>
+public sealed record WriteFileRequest(string Path, string Content, bool Overwrite = false, string? ExpectedSha256 = null);
 
 /// <summary>The answer of <see cref="WriteFileTool"/>.</summary>
 /// <param name="Path">The path written.</param>
@@ -22,7 +27,9 @@
 /// <c>write-file</c> — write a text file in the workspace. Run plainly, the file is written at once
 /// (through a temporary file, so a reader never sees half of it). Run transactionally, the bytes
 /// go to <c>.staging/&lt;proposal&gt;</c> first, the verification compares their hash with the
-/// request, and the commit moves them into place; a rollback deletes the staging copy.
+/// request, and the commit moves them into place; a rollback deletes the staging copy. A request that
+/// names the hash it expects to replace is refused by the write, the verification and the commit alike
+/// once the file no longer holds that content.
 /// </summary>
 public sealed class WriteFileTool : ToolkitTool<WriteFileRequest, WriteFileResult>, ITransactionalAgentTool<WriteFileRequest, WriteFileResult>
 {
@@ -31,7 +38,7 @@
     private readonly string workspaceRoot;
 
     public WriteFileTool(string workspaceRoot)
-        : base(Define("write-file", "write a text file in the workspace (set overwrite to replace an existing one)",
+        : base(Define("write-file", "write a text file in the workspace (set overwrite to replace an existing one, and expectedSha256 to replace it only while it is unchanged)",
             ToolOperation.Write, SideEffectKind.Local, RiskTier.ReversibleWrite, "workspace/*", 30, 60, true))
         => this.workspaceRoot = workspaceRoot;
 
@@ -73,6 +80,13 @@
             return VerificationResult.Fail(Definition.Name, "nothing was staged");
         }
 
+        // The file may have changed since the proposal was made; a stale expectation fails here already.
+        string? mismatch = ContentMismatch(FileToolPaths.SafePath(workspaceRoot, request.Path), request);
+        if (mismatch is not null)
+        {
+            return VerificationResult.Fail(Definition.Name, mismatch);
+        }
+
         var expected = Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(request.Content)));
         var actual = Convert.ToHexStringLower(SHA256.HashData(await File.ReadAllBytesAsync(staged, cancellationToken).ConfigureAwait(false)));
         return actual == expected
@@ -91,6 +105,13 @@
 
         var request = JsonSerializer.Deserialize<WriteFileRequest>(
             await File.ReadAllTextAsync(target, cancellationToken).ConfigureAwait(false), PlatformJson.Standard)!;
+        // Checked again at the last moment; the staging copy stays for the rollback when the file moved on.
+        string? mismatch = ContentMismatch(FileToolPaths.SafePath(workspaceRoot, request.Path), request);
+        if (mismatch is not null)
+        {
+            return new CommitResult(false, prepared.StagingReference, mismatch);
+        }
+
         string destination = Target(request);
         Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
         File.Move(staged, destination, overwrite: true);
@@ -108,7 +129,10 @@
         return Task.CompletedTask;
     }
 
-    /// <summary>The resolved target, refused when protected or when it exists and may not be replaced.</summary>
+    /// <summary>
+    /// The resolved target, refused when protected, when it exists and may not be replaced, or when it no
+    /// longer holds the content the request expects to replace.
+    /// </summary>
     private string Target(WriteFileRequest request)
     {
         string target = FileToolPaths.SafePath(workspaceRoot, request.Path);
@@ -122,6 +146,40 @@
             throw new ToolExecutionException("write-file.exists", $"'{request.Path}' already exists; set overwrite to replace it");
         }
 
+        string? mismatch = ContentMismatch(target, request);
+        if (mismatch is not null)
+        {
+            throw new ToolExecutionException("write-file.changed", mismatch);
+        }
+
         return target;
     }
+
+    /// <summary>
+    /// Why the file at <paramref name="target"/> does not hold the content the request expects to replace,
+    /// or null when it does or when the request expects nothing.
+    /// </summary>
+    private static string? ContentMismatch(string target, WriteFileRequest request)
+    {
+        if (string.IsNullOrWhiteSpace(request.ExpectedSha256))
+        {
+            return null;
+        }
+
+        string expected = request.ExpectedSha256.Trim();
+        if (!File.Exists(target))
+        {
+            return $"'{request.Path}' no longer exists; it was expected to hold {expected}";
+        }
+
+        string actual;
+        using (var stream = File.OpenRead(target))
+        {
+            actual = Convert.ToHexStringLower(SHA256.HashData(stream));
+        }
+
+        return string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase)
+            ? null
+            : $"'{request.Path}' changed since it was read: expected {expected}, found {actual}";
+    }
 }
